Saving a movie never checks that the header values fit their fields. The frame rectangle is written with a fixed field width of 17 signed bits. The frame rate is stored as 8.8 fixed point and the frame count as a 16-bit word. A width or height that is too large or negative, a frame rate of 256 or more (or a negative one), or more than 65535 frames is silently cut to fit. The result is a file with a wrong stage size, speed or length. Saving should refuse such values with a clear exception before anything is written, and keep output for valid movies exactly as it is.

WriteHeader builds the 22-byte SWF header after the body has been written. It writes the signature, the version and the file size. It then writes the frame rectangle: 5 bits hold the value 17, followed by four 17-bit fields for xmin, xmax, ymin and ymax. Next comes the frame rate, computed as `(uint)(frameRate * 256f)` and written with WriteWord, and finally frameCount, cast to uint and also written with WriteWord. The header cannot grow, because headerSize is fixed at 22 and Array.Copy overwrites exactly those reserved bytes. Every value therefore has to fit its field, and nothing checks that it does.

The rectangle is where this hurts most. A 17-bit signed field holds at most 65535. Width is cast straight to uint and passed to WriteBits. A width of 70000 does not fit as a signed 17-bit value, so it probably ends up as the low 17 bits, which a reader decodes as a negative xmax. A negative width cast to uint becomes a huge number and is cut the same way. The frame rate has a similar problem. Take 300 fps: it gives 76800, which does not fit a word, so WriteWord probably keeps the low 16 bits and the file claims 11264/256 = 44 fps. A negative frame rate converted from float to uint gives an unspecified value. frameCount above 65535 wraps the same way. In every case SaveToFile still produces a file, only a wrong one.

The right answer is to reject these inputs, not to clamp them. A clamped width or rate would still silently differ from what the caller asked for. Widening the rectangle fields is not an option either: that would change the header length, and the reserved 22 bytes and headerSize depend on it. Throwing ArgumentOutOfRangeException for the arguments and InvalidOperationException for the frame count, which is the writer's own state, names the real cause.

The check has to run at the start of WriteWithHeader, before the 22 placeholder bytes and the tags go into the stream. SaveToFile and SaveToMemory only call DumpToFile or DumpToMemory after WriteWithHeader returns. An early throw therefore means no file is created and the memory stream is not touched, and a stream handed to WriteWithHeader directly is not left half-filled. Putting the check inside WriteHeader would come too late, because the body is already written by then. I will keep the checks in one private method, so WriteHeader stays a plain formatter and its signature stays the same.

For the rectangle I accept 0 through 65535 for both width and height. That is the positive range of a 17-bit signed field, and a negative stage size has no meaning. I name the limit in a constant next to headerSize, so the connection to the 17 in WriteBits is documented.

For the rate I test the scaled value that will actually be stored, frameRate * 256f. It must not be NaN, must not be below zero, and must be below 65536. Under that bound, 255.999 fps scales to about 65535.7, which truncates to 65535 and fits, so "less than 256" in the message is exactly true. Infinity fails the upper bound. NaN needs an explicit IsNaN check because every comparison with it is false. A rate of 0 stays allowed, as it is today. Truncation of fractions is not changed: 29.97 still gives 7672, and the existing comment about 12.5 fps giving 3200 stays correct.

frameCount is only raised in AddTag for ShowFrame tags. I could throw there, but the limit belongs to the header format, and WriteTo writes no header and so has no such limit. Checking it together with the other header values keeps AddTag unchanged and leaves WriteTo free of header rules.

For valid input nothing changes. A movie of 550 by 400 at 12 fps passes every check and the bytes are identical to today. The uses build a fresh writer in SharedRender and pass their width, height and fps straight to SaveToFile and SaveToMemory. They keep working as long as they pass sensible values, and with bad values they now get an exception instead of a corrupt movie.

Tests should pin down several things. The boundaries 0 and 65535 for width and height must pass, while -1 and 65536 must throw with the matching parameter name. A frame rate of 255.99 must pass, while 256, -0.5, NaN and positive infinity must throw. A writer holding 65536 ShowFrame tags must throw InvalidOperationException when saved but not when passed to WriteTo. SaveToFile with a bad width must leave no file behind. A normal movie's header bytes must match those the current code writes.

@@ -24,6 +24,14 @@
         /// </summary>
         private const int headerSize = 22;
         private const byte swfVersion = 7;
+        /// <summary>
+        /// Largest value the 17-bit signed fields of the frame rectangle can hold.
+        /// </summary>
+        private const int maxFrameCoordinate = 65535;
+        /// <summary>
+        /// Largest value of the 16-bit frame rate and frame count fields.
+        /// </summary>
+        private const int maxWordValue = 65535;
         private int frameCount = 0;
         private ArrayList tags = new ArrayList();
         /// <summary>
@@ -104,6 +112,8 @@
         /// </summary>
         public void WriteWithHeader(FSWFStream stream, int width, int height, float frameRate)
         {
+            // Checked before anything is written, so a bad value leaves no half-written movie.
+            ValidateHeader(width, height, frameRate);
             // reserve room for the header
             for (int i = 0; i < headerSize; i++)
             {
@@ -142,6 +152,36 @@
             Array.Copy(head, 0, body, 0, headerSize);
         }
 
+        /// <summary>
+        /// Checks that the header values fit the fields of the SWF header, so a movie is never
+        /// written with a truncated frame size, rate or count.
+        /// </summary>
+        private void ValidateHeader(int width, int height, float frameRate)
+        {
+            if (width < 0 || width > maxFrameCoordinate)
+            {
+                throw new ArgumentOutOfRangeException("width", width,
+                    "The movie width must be between 0 and " + maxFrameCoordinate + ".");
+            }
+            if (height < 0 || height > maxFrameCoordinate)
+            {
+                throw new ArgumentOutOfRangeException("height", height,
+                    "The movie height must be between 0 and " + maxFrameCoordinate + ".");
+            }
+            // The rate is stored as 8.8 fixed point in a 16-bit word.
+            float scaledRate = frameRate * 256f;
+            if (float.IsNaN(scaledRate) || scaledRate < 0f || scaledRate >= maxWordValue + 1)
+            {
+                throw new ArgumentOutOfRangeException("frameRate", frameRate,
+                    "The frame rate must be at least 0 and less than 256.");
+            }
+            if (frameCount > maxWordValue)
+            {
+                throw new InvalidOperationException(
+                    "A movie cannot hold more than " + maxWordValue + " frames.");
+            }
+        }
+
         private void WriteEndTag(FSWFStream stream)
         {
             stream.WriteTag(SwfStreamMode.End, 0, null);
